A grid's default Width adds up only its columns' widths, while the width computed from attributes and titles also counts one separator per column. A grid left at its default therefore comes out too narrow, by one unit per column. The default should include the separators too.

There are two ways to arrive at a grid's width here, and they disagree on what a column occupies. GetGridWidth takes the larger of the control width and the title width and then adds 1 for the separator. The default resolver adds each child's Width and nothing else. The shortfall grows with the number of columns, so a wide grid loses the most.

Take two columns of Width 80 and 50. The resolver gives 130 today. GetGridWidth, for controls of those same widths with narrower titles, gives 81 + 51 = 132. With the separator counted, the resolver also gives 132. A single column of 80 goes from 80 to 81, which matches the example already in the comment beside the title measurement.

I prefer to correct the resolver rather than take the 1 out of GetGridWidth. That method deliberately counts the separator, and the form settings code calls it for its own width, so its results should stay as they are. I also don't want the resolver to call GetGridWidth: it starts from attributes and titles and builds fresh column objects, whereas the resolver has real columns whose Width may have been set by hand. What the two should share is the separator size, so I give it one name and use it in both sums. Its value is 1, so GetGridWidth returns the same numbers as before. The descriptions that speak only of adding up widths have to mention the separator as well.

A child whose PropertyObject is not a PropertiesObject should still contribute nothing, separator included, so the addition belongs under the existing null check. A grid without children still gets no extra. The resolver is registered for Width, so grids relying on the default will grow slightly; those with an explicit width probably never reach it, which is worth checking. Tests should pin 132 for the 80 and 50 pair, 0 for an empty grid, and an unchanged total when a child without properties is added.

@@ -1,6 +1,7 @@
 /*
  * Computes grid widths in two ways. As a default resolver it needs a PropertyManager whose Owner
- * is an IControl, and it adds up the Width property of that control's children. The static
+ * is an IControl, and it adds up the Width property of that control's children, with one
+ * separator for each of them. The static
  * GetGridWidth instead builds a FORMATT property object for each attribute and takes the larger of
  * its Width and its title's width.
  */
@@ -16,10 +17,15 @@
 namespace CaldaTro.Common.Resolvers
 {
 	/// <summary>
-	/// Default width of a grid: the sum of its columns' widths.
+	/// Default width of a grid: the sum of its columns' widths, plus one separator per column.
 	/// </summary>
 	public class FormGridWidthDefaultResolver : IDefaultResolver
 	{
+		/// <summary>
+		/// Space taken by the separator of each column, in the units of the form.
+		/// </summary>
+		private const int COLUMN_SEPARATOR_WIDTH = 1;
+
 		/// <summary>
 		/// Added on both sides of a measured title; text forms skip it.
 		/// </summary>
@@ -40,8 +46,10 @@
 			foreach (Jalnora.Common.Framework.Objects.IControl column in grid.Children)
 			{
 				PropertiesObject columnProps = column.PropertyObject as PropertiesObject;
+				// The separator counts here as it does in GetGridWidth; otherwise the grid would be
+				// too narrow by one separator per column.
 				if (columnProps != null)
-					width += columnProps.GetPropertyValue<int>("Width");
+					width += columnProps.GetPropertyValue<int>("Width") + COLUMN_SEPARATOR_WIDTH;
 			}
 			value = width;
 			return true;
@@ -70,7 +78,7 @@
 					// font, or the system default font, plus 8. Example: Width 80 and a 70-pixel
 					// title give max(80, 78) + 1 = 81.
 					int titleWidth = text ? title.Length : TextMetrics.GetTextWidth(column.GetPropertyValue<Font>("Font") ?? SystemFonts.DefaultFont, title) + TITLE_SIDE_MARGIN * 2;
-					width += Math.Max((int)column["Width"], titleWidth) + 1;
+					width += Math.Max((int)column["Width"], titleWidth) + COLUMN_SEPARATOR_WIDTH;
 				}
 			}
 			return width;
